The worker copies the leading bytes of a received buffer into a fresh array in two places: once when a frame arrives through the notify callback, and once after a frame is sent directly. The two copy loops are written out separately, so they could drift apart. Both paths should share one copy, and what callers get must not change: Answer, the null case and the exceptions all stay as they are.

Two places build the same thing today. onReceive allocates a byte array of length size, copies data[0] up to data[size - 1] into it with a hand-written for loop and publishes it as Answer. sendFrame does the same with frame.Receive once m_pic.sendFrame has returned a positive size. The only real difference is the guard. sendFrame publishes null when the result is zero or less, while onReceive copies whatever size it is given. The shared part is the allocation and the loop, and it is duplicated almost character for character, including the separate "buf = null" then "buf = new" assignments.

I want one private static helper that takes a source array and a count and returns a new array with the first count bytes. onReceive then shrinks to a single assignment to Answer. sendFrame keeps its own guard and its comment, and calls the helper inside the branch. The helper is static because it touches no worker state. I keep it private so the public surface, with onSend and onReceive as virtual members, stays exactly as it is.

I considered Array.Copy or Array.Resize instead of the explicit loop. I decided against both, because they change what a caller sees when the count is wrong. The summary on onReceive says size must not exceed data.Length. Today a larger size makes the loop index past the end, and that throws IndexOutOfRangeException. Array.Copy would throw ArgumentException instead. A negative size fails at the allocation today, and it will still fail there, since the helper allocates the same way. Keeping the loop keeps both failure modes identical, in the same style as the rest of the file.

Here are some examples. With data {0x10, 0x20, 0x30} and size 2, onReceive publishes {0x10, 0x20} now and also after the change. With size 0 it publishes an empty array in both cases, not null, because onReceive has no guard, and I am not adding one. In sendFrame, a result of 0 or -1 from m_pic.sendFrame leaves buf null, so Answer is null in both versions. A result of 3 with a frame.Receive of 5 bytes publishes its first three bytes either way. The comment above the sendFrame condition stays true as written. The onReceive summary is still accurate too, since the copy still takes the first size bytes.

Nothing outside these two places needs to change. The worker is still passed to CDiSEqC as the notify target, so frames exchanged there still reach onReceive, and subclasses overriding it are unaffected. A test should pin down three things: Answer after onReceive equals the leading slice and is a distinct array from the input, an oversized size still throws IndexOutOfRangeException, and a non-positive result from the direct send leaves Answer null.

@@ -135,11 +135,7 @@
 	/// Answer.
 	/// </summary>
 	public virtual void onReceive(byte[] data, int size) {
-		byte[] buf = null;
-
-		buf = new byte[size];
-		for( int i = 0; i < size; i++ ) buf[i] = data[i];
-		Answer = buf;
+		Answer = copyHead( data, size );
 	}
 
 	#endregion
@@ -159,14 +155,23 @@
 		int size = 0;
 		byte[] buf = null;
 
-		buf = null;
 		// A result of zero or less from sendFrame leaves Answer null. Otherwise the first size
 		// bytes of frame.Receive are copied.
-		if( ( size = m_pic.sendFrame( frame ) ) > 0 ) {
-			buf = new byte[size];
-			for( int i = 0; i < size; i++ ) buf[i] = frame.Receive[i];
-		}
+		if( ( size = m_pic.sendFrame( frame ) ) > 0 )
+			buf = copyHead( frame.Receive, size );
 		Answer = buf;
+	}
+
+	/// <summary>
+	/// Returns a new array holding the first size bytes of src, so size must not exceed
+	/// src.Length.
+	/// </summary>
+	private static byte[] copyHead(byte[] src, int size) {
+		byte[] buf = null;
+
+		buf = new byte[size];
+		for( int i = 0; i < size; i++ ) buf[i] = src[i];
+		return buf;
 	}
 
 	private void writeConfig(TARGET target, DEVICE dev, COMPRESSION compression, byte[] data) {
